When a tag is deleted together with its product links, the product audit shows nothing for the products that lost it. Every removal of a product from a tag should leave an audit entry that still identifies the tag, so the history has no silent gaps.

The delete trigger on ProductTag builds its audit rows by joining DELETED to Tag with an inner join, because the text needs TagGroup and TagName. The join therefore also decides whether a row is written at all. An AFTER DELETE trigger runs once any cascade has finished, so if ProductTag rows go because their Tag row was deleted, Tag no longer holds a match. The same happens if code deletes the tag first and the links afterwards. Whether the foreign key really cascades still has to be checked, but the present comment already admits that an unmatched TagId writes nothing.

A left join keeps one audit row per deleted link, and the text needs a second form for when the names are gone. The only identification left is the TagId on the deleted row, so I use that. I test t.TagId for NULL in a CASE instead of wrapping the concatenation in ISNULL. ISNULL would also catch a tag that exists with a NULL group or name, and it could cut the fallback to the length of the first expression. Converting to VARCHAR(36) leaves room for an integer or a GUID key.

Take a deleted link with TagId 12. If Tag still holds it as group Dept, name Dairy, both the present and the new lines write 'Removed from Dept.Dairy'. If the Tag row is gone, the present lines write no audit row, while the new ones write 'Removed from TagId 12' with the same Delete type and Group category. A test should pin down both cases, plus one delete that covers several products of a vanished tag and expects one row for each.

The insert trigger can stay as it is, since a product is normally added to a tag that exists, but its comment claims the same shape as the delete trigger and has to state the difference. Databases that have already applied this migration probably will not run it again by themselves, so if it has shipped, they need the trigger recreated by a later migration.

@@ -24,9 +24,10 @@
 	drop trigger ad_ProductTag
 end");
             // When dbo.fn_GetAuditMode() returns 0 the trigger exits before writing anything.
-            // Otherwise it writes one audit row per deleted ProductTag row. The inner join to Tag
+            // Otherwise it writes one audit row per deleted ProductTag row. The left join to Tag
             // supplies the text, so TagGroup 'Dept' with TagName 'Dairy' gives 'Removed from
-            // Dept.Dairy'. A row whose TagId has no match in Tag writes nothing.
+            // Dept.Dairy'. When the Tag row is already gone, as after a delete that cascades from
+            // Tag, the audit row is still written and gives the id: 'Removed from TagId 12'.
             string query = @"CREATE TRIGGER [dbo].[ad_ProductTag]
    ON  [dbo].[ProductTag]
    AFTER DELETE
@@ -41,9 +42,13 @@
 DECLARE @now DATETIME
 SET @now = GETDATE()
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Group', Upc, NULL, NULL, NULL, 'Removed from ' + t.TagGroup + '.' + t.TagName, NULL
+	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Group', Upc, NULL, NULL, NULL,
+		CASE WHEN t.TagId IS NULL
+			THEN 'Removed from TagId ' + CONVERT(VARCHAR(36), d.TagId)
+			ELSE 'Removed from ' + t.TagGroup + '.' + t.TagName
+		END, NULL
 	FROM DELETED d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-		INNER JOIN Tag t ON t.TagId = d.TagId
+		LEFT JOIN Tag t ON t.TagId = d.TagId
 SET NOCOUNT OFF
 
 END";
@@ -55,7 +60,8 @@
 	drop trigger ai_ProductTag
 end");
             // Same shape as the delete trigger, but it reads inserted and writes 'Insert' with
-            // 'Added to' text.
+            // 'Added to' text. It keeps the inner join to Tag, because a product is normally added
+            // to a tag that exists; a row whose TagId has no match in Tag writes nothing.
             query = @"CREATE TRIGGER [dbo].[ai_ProductTag]
    ON  [dbo].[ProductTag]
    AFTER INSERT
